The police attack logs the gangster distance every frame, which floods the console, but says nothing about how an attack goes. When a punch hits, misses, aborts or ends the round, nothing shows why. Attack decisions and outcomes should be logged instead, so tuning and debugging fights is practical.

Right now Update computes `distance` every frame and prints "distance of police is=" each time. That means a line per frame for as long as the script is enabled, whether or not anything is happening. The coroutine `kill` makes all the real decisions, and it logs nothing. It rechecks `distance <= 0.9 && canFight == true` after each of the first two one-second waits. When the second check fails after the legpunch, it quietly sets `a = true`. When the first check fails with `canFight` cleared, no branch runs and the routine ends with `a` still false. That case matters, because other scripts set `Left2.canFight = false` to stop the fight. A silent stop there looks the same as a stuck attack.

I am dropping the per-frame distance log and logging at the moment the three attack conditions hold. That log names the collider the leftward ray hit, which is guaranteed non-null because Raycast just returned true, and gives the distance. Inside `kill` I log each outcome. A hit reports `life` and the icons left, which is `lifeCount - 1` right after `playerLife [lifeCount - 1]` is deactivated. The death path gets its own log before the animation. A miss reports the distance. For the two silent paths I add else branches that only log. Throttling the per-frame log would also be possible, but it still wouldn't explain why an attack stopped.

Behaviour stays exactly the same. No condition, wait, animation or assignment to `a`, `life` or `lifeCount` changes. The new else after the legpunch check still falls through to `a = true`. The new outer else still leaves `a` false, and I put a comment there saying so. The one thing a caller would notice is the console output: the per-frame distance line disappears.

Take distance 0.5 with `canFight` true, `lifeCount` 3 and `life` 150. Today the console shows only the repeated distance line. With the change it shows "Police attack started", and after the jumphit "Gangster hit: life=149 remaining=2". If the gangster steps back to 1.2 before the second check, today `a` just becomes true again. Now "Police attack aborted after legpunch: distance=1.2 canFight=True" appears first. If another script cleared `canFight` during the first wait, the new "Police attack stopped" line shows up where today there is nothing.

@@ -33,11 +33,11 @@
 		var left=transform.TransformDirection (Vector3.left);
 		Debug.DrawRay (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z),left, Color.red);
 		distance = Vector3.Distance (gangster.transform.position, police.transform.position);
-		Debug.Log ("distance of police is=" + distance);
 		// The 6-unit ray starts at this object's position plus leftoffSets, and all three
 		// conditions must hold. Clearing a below stops later frames from starting more coroutines.
 		if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit,  6f) && distance <= 0.9 && a == true) 
 		{
+			Debug.Log ("Police attack started: hit=" + lefthit.collider.name + " distance=" + distance);
 			police.transform.LookAt (gangster.transform);
 			StartCoroutine ("kill");
 			a = false;
@@ -59,6 +59,7 @@
 						// lifeCount must lie between 1 and playerLife.Length. With 3 entries, hits
 						// deactivate indexes 2, 1 and 0, and the third hit takes the death branch.
 						playerLife [lifeCount - 1].SetActive (false);
+						Debug.Log ("Gangster hit: life=" + life + " remaining=" + (lifeCount - 1));
 
 						if (lifeCount > 1) {
 
@@ -66,6 +67,7 @@
 
 						} else {
 
+							Debug.Log ("Gangster defeated by police, showing failed dialog");
 							gangster.animation.CrossFade ("death");
 							joystick.SetActive (false);
 							hitbutton.SetActive (false);
@@ -76,14 +78,20 @@
 				
 						}
 
+					} else {
+						Debug.Log ("Police attack aborted after legpunch: distance=" + distance + " canFight=" + canFight);
 					}
 					a = true;
 
 		} else if (canFight == true) {
+			Debug.Log ("Police attack missed: distance=" + distance + ", returning to idle");
 			police.animation.CrossFade ("idle");
 			yield return new WaitForSeconds (2f);
 			// After a miss a returns to true only after this wait.
 			a = true;
+		} else {
+			// canFight was cleared elsewhere; a stays false, so no further attack starts.
+			Debug.Log ("Police attack stopped: canFight is false, distance=" + distance);
 		}
 
 			}}
